The tuning tests check the top-speed item only once, before any upgrade. Nothing shows that after buying a step the panel moves on to the next level, charges the higher price for the following step, and turns the button off when the coins no longer cover it. Nothing shows what happens when a stat reaches its last level either. The second panel test spends coins on an upgrade but never checks that they were taken. I want cases that follow a stat through its upgrades to the maximum, so that a broken price or level refresh is caught.

The tuning test saves top speed at level 2, opens the panel with 700 coins and checks "Level 2 / Level 5", a bar of 0.4, a price of "300", a usable button and the "Buy" label. It then upgrades top speed and nitro and checks the saved coins and levels. After the frame that follows, the only thing it reads back is the nitro level text. The top-speed row is never read again, so a panel that kept showing "300" or "Level 2" after the purchase would still pass. No test ever takes an item to its maximum. "MaxLevel" is only seen on item 5, which starts there, and top speed is never followed as it climbs to it.

The price rule is stated in the file: the base price times (level + 1), and 100 for top speed. After the upgrade in that test top speed is at level 3, so the next step costs 100 × 4 = 400. The coins are down to 200, which is below 400, so the button should be off. One extra check after the existing frame pins the level text, the new price, the label and the button state. The timing is already proven: the nitro text has refreshed by then, so the top-speed row has too.

Reading the same four values for one item in several places would repeat the same long expression each time. So I want a small helper next to the other read-only helpers that returns the top-speed item's level text, price text, button label and interactable flag as an object array. Assert.Equal compares arrays element by element, so one line can check the whole row and the failure message shows every value. I keep the existing separate asserts in the first part of the tuning test. Folding them into the helper would not loosen anything, but it would rearrange lines for no gain.

Then I want a new test that saves top speed at level 3 with nothing else tuned and opens the panel with 1000 coins. At the start the row should read "Level 3 / Level 5", "400", "Buy" and usable. After one upgrade and a frame the coins are 600 and the next step costs 100 × 5 = 500, so the row reads "Level 4 / Level 5", "500", "Buy" and still usable. After a second upgrade the coins are 1000 − 400 − 500 = 100 and the saved level is 5. The bar is 5 / 5 = 1, and the button reads "MaxLevel" and is off. I do not check the price text at the maximum, because nothing here says what it shows. I also don't call Upgrade a third time at the maximum and expect the coins to stay the same. The file shows nothing about whether Upgrade itself refuses, only what the button shows. With 100 coins left the button would be off anyway, so that check rests only on the label rule the file already relies on for item 5.

The new test also closes the panel and checks the garage stats. The panel test says car 0 has a top speed of 100 and gains 10 per step. The browsing test shows that the stats add the tuning steps. So level 5 gives 100 + 5 × 10 = 150 in the first stats value.

In the panel-switching test, the comment already says the upgrade costs 100 of the 1000 coins, but only the stat text is checked. I add a check that 900 coins are saved. I also check the first stats bar, 110 / 400, using the StatsMax value the browsing test names for top speed. The rule there is that each bar is the stat divided by the matching StatsMax entry, so refreshing the bar on close follows from the same refresh that updates the text.

For the tuning test as it stands, the new row check after the frame expects "Level 3 / Level 5", "400", "Buy" and false. If the panel left the row untouched it would read "Level 2 / Level 5", "300", "Buy" and true, and all but the label would fail. If the button state were not refreshed, the row would show true with only 200 coins.

Nothing outside the tests changes. The helper and the new case use only members the file already reads: TopSpeedLvlText, TuningPricesText, BuyButtons, TopSpeedLvlBar, VehicleStatsValues, VehicleStatsBars and the Label helper. I update the comment in the panel test so it describes the added checks.

@@ -50,6 +50,13 @@
 	{
 		return new[] { garage.BuyButton.gameObject.activeSelf, garage.BuyButton.interactable, garage.TuningButton.gameObject.activeSelf,
 			garage.BackButton.interactable, garage.LockImage.gameObject.activeSelf };
+	}
+
+	// The top-speed item's level text, price text, button label and whether its button is usable.
+	static object[] TopSpeedItem (Tuning tuning)
+	{
+		return new object[] { tuning.TopSpeedLvlText.text, tuning.TuningPricesText[0].text, Label (tuning.BuyButtons[0]),
+			tuning.BuyButtons[0].interactable };
 	}
 
 	[Fact]
@@ -253,12 +260,14 @@
 		Assert.True (garage.TuningPanel.activeSelf && !scene.GarageUI.activeSelf);
 		Assert.Equal ("Tuning", garage.SceneLabel.text);
 		// This upgrade costs 100 of the 1000 coins and adds 10 to car 0's top speed of 100.
-		// Closing the panel refreshes the stats to 110.
+		// Closing the panel refreshes the stats to 110, and the bar to 110 / 400.
 		scene.Tuning.Upgrade (0);
+		Assert.Equal (900, PlayerPrefs.GetInt ("Coins", 0));
 		garage.CloseTuningPanel ();
 		Assert.True (!garage.TuningPanel.activeSelf && scene.GarageUI.activeSelf);
 		Assert.Equal ("Garage", garage.SceneLabel.text);
 		Assert.Equal ("110", garage.VehicleStatsValues[0].text);
+		Assert.Equal (110f / 400, garage.VehicleStatsBars[0].Value, 5);
 
 		// Options is a clone of the inactive prefab put under the canvas. It hides the garage UI,
 		// the platform camera, the coins and the label.
@@ -307,6 +316,9 @@
 		Assert.Equal (2 + 1 * 1f, PlayerPrefs.GetFloat ("NitroTank0", 0));
 		Engine.Frame ();
 		Assert.Equal ("Level 1 / Level 5", tuning.NitroLvlText.text);
+		// Top speed moved on to level 3, so its next step costs 100 x 4 = 400. That is more than
+		// the 200 coins left, so its button is off.
+		Assert.Equal (new object[] { "Level 3 / Level 5", "400", "Buy", false }, TopSpeedItem (tuning));
 
 		// Opened again for the next owned car, it shows that car's steps.
 		GlobalVariables.BoughtCars[1] = 1;
@@ -319,6 +331,31 @@
 		Engine.Frame ();
 		scene.Garage.OpenTuningPanel ();
 		Assert.Equal (new[] { "+9", "+" + 0.75f }, new[] { tuning.AddValueText[0].text, tuning.AddValueText[6].text });
+	}
+
+	[Fact]
+	public void TopSpeedTuningRunsUpToItsMaximum ()
+	{
+		PlayerPrefsX.SetIntArray ("Tuning0", new[] { 3, 0, 0, 0, 0, 0, 0 });
+		GarageScene scene = WithTuningPanel (1000);
+		Tuning tuning = scene.Tuning;
+		// At level 3 the next step costs 100 x 4 = 400, and the last one 100 x 5 = 500.
+		Assert.Equal (new object[] { "Level 3 / Level 5", "400", "Buy", true }, TopSpeedItem (tuning));
+		tuning.Upgrade (0);
+		Engine.Frame ();
+		Assert.Equal (new object[] { "Level 4 / Level 5", "500", "Buy", true }, TopSpeedItem (tuning));
+		tuning.Upgrade (0);
+		Engine.Frame ();
+		// 1000 - 400 - 500 = 100 coins are left, and the level is saved at its maximum.
+		Assert.Equal (100, PlayerPrefs.GetInt ("Coins", 0));
+		Assert.Equal (5, PlayerPrefsX.GetIntArray ("Tuning0", 0, 7)[0]);
+		// At the maximum the bar is full, and the button reads MaxLevel and can't be used.
+		Assert.Equal (1f, tuning.TopSpeedLvlBar.Value, 5);
+		Assert.Equal ("MaxLevel", Label (tuning.BuyButtons[0]));
+		Assert.False (tuning.BuyButtons[0].interactable);
+		// Closing the panel shows car 0's top speed of 100 + 5 x 10 = 150.
+		scene.Garage.CloseTuningPanel ();
+		Assert.Equal ("150", scene.Garage.VehicleStatsValues[0].text);
 	}
 
 	[Fact]
